The viewing event response carries the other party's title, forename, surname, email and phone as separate optional strings, and the contact object itself may be absent. Anything that wants to show who a viewing is with has to stitch these together and decide for itself what to do with blank parts, a missing contact or a contact with no name at all. I want the model to offer one readable name for the other party. It should fall back sensibly when the name fields are empty and give nothing when there is nothing to show. The JSON the model reads and writes must stay exactly as it is.

The model is a plain Newtonsoft.Json deserialization target. Every member is an auto-property bound to a key by `JsonProperty`, and the nested `EventUserDetailsViewModel` holds the other party as `Id` plus five free-text fields: `Title`, `Forename`, `Surname`, `Email` and `Phone`. Its summary says as much: every field apart from `Id` is optional text. Nothing in the class turns those fields into something a person can read. So whatever shows "viewing with …" has to repeat the same join-and-fallback logic, probably slightly differently in each place.

That logic has more edge cases than it looks. A straight concatenation of title, forename and surname gives double spaces when the forename is missing. It gives a dangling "Mr" when only the title arrived. It gives stray whitespace when the server pads a value. When `EventWith` itself is null, because the key is absent from the payload, a naive caller throws. The model knows its own fields and their optional nature best, so it is the right place to settle these rules once.

I am adding three read-only members. On the nested class, `FullName` joins the name parts. `DisplayName` falls back from the full name to the email and then to the phone number. On the event, `EventWithDisplayName` forwards to `EventWith.DisplayName` and returns null when `EventWith` is null. One private static helper, `JoinNonBlank`, does the shared work of trimming values, dropping blank ones and joining what is left with single spaces, or returning null when nothing is left. Returning null rather than an empty string lets the fallbacks chain with `??`, and it lets a caller tell "no name" apart from a real value.

One rule in `FullName` deserves a note. A title on its own is not a name, so if both forename and surname are blank the property returns null instead of "Mr". Only when at least one real name part exists does the title get prepended. In that second step I pass the title and the already-joined names back through `JoinNonBlank`, so a blank title is dropped without extra branching.

Every new member gets `[JsonIgnore]`. This matters. Newtonsoft serializes public getter-only properties by default, so without the attribute any place that writes this model back out, such as a cache or saved state, would gain `eventWithDisplayName`-style keys. Reading old data is unaffected either way, because read-only properties are skipped on deserialization. Still, the task is explicit that the stored and wire format must not change, and the attribute guarantees that. `JsonIgnore` lives in Newtonsoft.Json, which the file already imports. The helper uses `Where`, `Select` and `ToArray`, so the file needs `using System.Linq;`.

I considered computing the name on the outer class only, since that is where a screen would reach for it. But the contact object is a self-contained type that could be used on its own, and putting `FullName` and `DisplayName` there keeps the rules next to the fields they read. The outer property then only has to handle the missing-contact case. I also considered a method taking a format or an ordering option. That is more than any visible need asks for, and properties bind more naturally in a view model.

Here is an example. Take a contact with `Title` "Dr", `Forename` "  ", `Surname` " Lane ", `Email` "x@y" and `Phone` null. Today the model offers nothing, and a naive `Title + " " + Forename + " " + Surname` gives "Dr     Lane ". With the new members, `JoinNonBlank(Forename, Surname)` drops the blank forename and trims the surname to "Lane". `FullName` becomes "Dr Lane", and `DisplayName` and `EventWithDisplayName` both return "Dr Lane".

A second example has a contact with `Title` "Mr", no forename or surname, `Email` "  " and `Phone` "0123". `FullName` is null, because the name parts are blank and the title alone is not used. `JoinNonBlank(Email)` is null because the email is only whitespace. `DisplayName` therefore falls through to "0123". If `EventWith` itself is null, `EventWithDisplayName` returns null without touching anything else.

Existing behaviour stays put. All current properties keep their names, types and JSON keys. The reschedule flow that walks `Dates.Take(...)` and the `GetRescheduleViewingDateTimeOptions` signatures on the service and its demo counterpart are untouched. The new members only add surface. The nested class summary currently says only that the fields are optional text. I will extend it to say that `FullName` and `DisplayName` derive a readable name from those fields and take no part in JSON, so the comment stays accurate.

Tests should pin down the rules rather than the implementation. They should cover a full name with all three parts, padding trimmed and single-spaced, and a missing forename or surname. A title with no name parts should give a null `FullName`. The fallback order should be checked: name, then email, then phone, then null, with whitespace-only values treated as absent. `EventWithDisplayName` should be null when `EventWith` is null. Finally, serializing a populated model should produce exactly the same keys as before, with no derived names appearing in the output.

Both properties for the nested class go after existing fields. `FullName` goes after `Surname` to sit next to the name parts, and `DisplayName` with the helper goes after `Phone`. The outer forwarding property goes right after `EventWithRole`, beside the contact it describes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dranono.Mobile.Services.Common.Enums;
 using Dranono.Mobile.Services.Viewings.Models.Domain;
@@ -52,6 +53,25 @@
             
         [JsonProperty("eventWithRole")]
         public string EventWithRole { get; set; }
+
+        /// <summary>
+        /// A readable name for the other party, taken from EventWith.DisplayName. Null when
+        /// there is no other party or none of their details has text. Not read from or
+        /// written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EventWithDisplayName
+        {
+            get
+            {
+                if (EventWith == null)
+                {
+                    return null;
+                }
+
+                return EventWith.DisplayName;
+            }
+        }
             
         [JsonProperty("type")]
         public string Type { get; set; }
@@ -76,7 +96,9 @@
         public Guid? AppointmentReference{ get; set; }
         
         /// <summary>
-        /// Contact details of the other party. Every field apart from Id is optional text.
+        /// Contact details of the other party. Every field apart from Id is optional text;
+        /// FullName and DisplayName derive a readable name from them and are not read from
+        /// or written to JSON.
         /// </summary>
         public class EventUserDetailsViewModel
         {
@@ -92,11 +114,57 @@
             [JsonProperty("surname")]
             public string Surname { get;set; }
 
+            /// <summary>
+            /// Title, forename and surname joined by single spaces, with blank parts left out.
+            /// Null when both forename and surname are blank, since a title alone is no name.
+            /// </summary>
+            [JsonIgnore]
+            public string FullName
+            {
+                get
+                {
+                    var names = JoinNonBlank(Forename, Surname);
+                    if (names == null)
+                    {
+                        return null;
+                    }
+
+                    return JoinNonBlank(Title, names);
+                }
+            }
+
             [JsonProperty("email")]
             public string Email { get;set; }
 
             [JsonProperty("phone")]
             public string Phone { get;set; } 
+
+            /// <summary>
+            /// FullName when there is one, otherwise the email, otherwise the phone number.
+            /// Null when none of them has text.
+            /// </summary>
+            [JsonIgnore]
+            public string DisplayName
+            {
+                get
+                {
+                    return FullName ?? JoinNonBlank(Email) ?? JoinNonBlank(Phone);
+                }
+            }
+
+            /// <summary>
+            /// Trims the values, drops the blank ones and joins the rest with single spaces.
+            /// Returns null when nothing is left.
+            /// </summary>
+            private static string JoinNonBlank(params string[] values)
+            {
+                var parts = values
+                    .Where(value => !string.IsNullOrWhiteSpace(value))
+                    .Select(value => value.Trim())
+                    .ToArray();
+
+                return parts.Length == 0 ? null : string.Join(" ", parts);
+            }
         }
     }
 }
